The FLD service object implements seven service interfaces besides IBOService, yet the static Services class hands it out only as IBOService. Anyone who needs the configuration, status, method, command, device-settings, diagnostics or XML-resource service has to know that the object implements it and cast to it. A wrong guess compiles and fails only at run time. Callers should be able to get the shared object from Services already typed as any of those seven interfaces, without casting. Services.Service must keep its type and keep returning the same single instance, and nothing may be created twice.

Services is the entry point for the FLD module, but what it offers is narrow. Its one public property, Service, is typed as IBOService, and the object behind it is a MyService, whose declaration lists seven more interfaces: IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService and IGetXmlResourceManagerService. None of these appears in the public surface of Services.

MyService cannot fill that gap itself. It is a nested class with no access modifier, so it is private, and the header says that it implements the interfaces explicitly, so its members are reachable only through them. A caller outside Services therefore has exactly one route to, say, the status service: take Services.Service and cast it to IStatusBOService.

That cast is where the awkwardness lies. The compiler accepts a cast from one interface to any other, so it has no opinion on whether the object supports the target. A caller who names an interface that MyService does not implement gets a clean build and an InvalidCastException when the line runs. The knowledge of what is supported sits in the declaration of a private class, which is the last place a caller would look.

The field repeats the same loss. m_service is declared as IBOService although its initializer is new MyService(), so even inside Services the compiler has forgotten the other seven interfaces. If I added properties over the field as it stands, each would need its own cast, and I would only have moved the run-time failure from the callers into this class.

So I declare the field as MyService and put one property per interface on Services: ConfigService, StatusService, MethodService, CommandService, DeviceSettingsService, DiagService and XmlResourceManagerService. Each returns m_service through an implicit conversion. If somebody later drops IDiagBOService from the class, DiagService stops compiling, and the mistake shows up here and not in a running driver. The private field type never leaks, because every public signature mentions only the interface.

I considered a single generic lookup that takes the wanted interface as a type argument. It would be shorter, but it would keep the central weakness: asking for an unsupported interface would still compile, and the lookup would have to decide between null and an exception. Seven named properties also show up when a developer types the class name, which a lookup does not achieve.

I also considered typed creation methods that take and return the concrete FLD classes. That would go further, since it would catch a foreign configuration object at compile time. But it would put every one of those classes into a public signature, and whether they are all public still has to be checked. The interfaces probably come from the shared base library, so exposing them should carry no such question, and the existing creation paths stay the only ones.

Take a concrete case. Today a caller with a configuration object in configBO writes ((IStatusBOService)Services.Service).Create(configBO). With the new property it writes Services.StatusService.Create(configBO). Both run the same member on the same object with the same argument, so both give the same result, including whatever happens when the argument is of an unsuitable type. Only the cast is gone.

A second case shows the failure side. Casting Services.Service to IDisposable compiles today, and because IDisposable is not among the interfaces in the class declaration, the cast probably throws InvalidCastException, unless one of the listed interfaces brings it in. There is simply no disposable property on Services to ask for, so code that sticks to the typed properties cannot make that mistake. The old cast remains possible and behaves as before.

Compatibility is the point I care about most. Service keeps its name, its IBOService type and its meaning. The FldConfigBO constructor that takes a module type passes Services.Service to its base constructor, and it keeps compiling and receives the same object. Changing the field's declared type is private to Services, and the instance is still created once by the static initializer, together with its one capabilities object.

There is one edge case in construction. The MyService constructor hands itself to FldDeviceCapabilitiesBO, and at that moment m_service has not been assigned yet, because the static initializer is still waiting for the constructor to return. Code running inside that call that reads Service gets null today, and the new properties would return null in the same way. I do not change this, but more properties mean more ways to run into it, so the comment beside that line should say so and point to the service passed in.

The other comments need care too. The header names Services.Service as the only way to the object, and the field comment speaks only of reads of Service. Both would be misleading once there are eight ways in. The XML resource member deserves a word as well: its comment relates it to FldDiagBO.GetXmlResourceManager, and it is now worth knowing that the same manager can be had from Services without a diagnostics object.

A test should pin down identity and not just availability. For each of the seven properties it should assert that the value is not null and is the same reference as Services.Service, and that a second read gives that reference again. One check that Services.XmlResourceManagerService.XmlResourceManager equals XmlResources.ResourceManager would cover use through a typed property. That every property has the right interface needs no test, since the compiler settles it.

@@ -1,5 +1,7 @@
 /*
- * Exposes one shared service object for the FLD module through Services.Service. The private
+ * Exposes one shared service object for the FLD module. Services.Service returns it as IBOService,
+ * and one typed property per further service interface (ConfigService, StatusService and so on)
+ * returns the same object under that interface, so callers do not have to cast. The private
  * MyService class implements the configuration, status, method, command, device-settings,
  * diagnostics and XML-resource service interfaces explicitly, so its members are reachable only
  * through those interfaces. Each Create call builds a new FLD business object. Before doing so it
@@ -14,8 +16,16 @@
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
+    /// <summary>
+    /// Entry point to the FLD business object services. Every property returns the same object and
+    /// differs only in the interface it is typed as.
+    /// </summary>
     public static class Services
     {
+        /// <summary>
+        /// The shared service as IBOService, for code that works with the service of any module.
+        /// Callers that need one particular service interface use the typed properties below.
+        /// </summary>
         public static IBOService Service
         {
             get
@@ -25,10 +35,73 @@
         }
 
         /// <summary>
-        /// Created once by the static field initializer. Every read of Service returns this same
-        /// instance, together with its single capabilities object.
-        /// </summary>
-        private static readonly IBOService m_service = new MyService();
+        /// The shared service as IConfigBOService. It creates configuration business objects, with
+        /// or without a module type, and holds the configuration resources.
+        /// </summary>
+        public static IConfigBOService ConfigService
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// The shared service as IStatusBOService. It creates status business objects from an FLD
+        /// configuration business object.
+        /// </summary>
+        public static IStatusBOService StatusService
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// The shared service as IMethodBOService. It creates method business objects and schema
+        /// resolution engines, and holds the method resources.
+        /// </summary>
+        public static IMethodBOService MethodService
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// The shared service as ICommandBOService. It creates command business objects from an FLD
+        /// configuration.
+        /// </summary>
+        public static ICommandBOService CommandService
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// The shared service as IDeviceSettingsBOService. It creates device-settings business
+        /// objects from an FLD configuration business object.
+        /// </summary>
+        public static IDeviceSettingsBOService DeviceSettingsService
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// The shared service as IDiagBOService. It creates diagnostics business objects from an
+        /// FLD configuration business object.
+        /// </summary>
+        public static IDiagBOService DiagService
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// The shared service as IGetXmlResourceManagerService. It holds the XML resources.
+        /// </summary>
+        public static IGetXmlResourceManagerService XmlResourceManagerService
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// Created once by the static field initializer. Service and the typed properties all return
+        /// this same instance, together with its single capabilities object. The field is declared as
+        /// MyService so that the compiler checks each property's interface against the class.
+        /// </summary>
+        private static readonly MyService m_service = new MyService();
 
         class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService, IBOService
         {
@@ -38,6 +111,9 @@
             {
                 // The capabilities object receives this service during construction.
                 // IBOService.Capabilities later reads DeviceCapabilities from it.
+                // m_service is not assigned before this constructor returns, so code that runs in
+                // here must use the service passed in: Service and the typed properties of Services
+                // still return null.
                 m_capabilitiesBO = new FldDeviceCapabilitiesBO(this);
             }
 
@@ -130,6 +206,7 @@
 
             /// <summary>
             /// This is the same XmlResources manager that FldDiagBO.GetXmlResourceManager returns.
+            /// Services.XmlResourceManagerService gives access to it without a diagnostics object.
             /// </summary>
             System.Resources.ResourceManager IGetXmlResourceManagerService.XmlResourceManager
             {
